Anything that registers pursuer callbacks through `RegisterActions` stays notified for as long as the manager lives. A listener with a shorter life, such as a mission, keeps being called for pursuits it no longer cares about.

Registering should give the caller a way to end exactly that registration, without disturbing anyone else's callbacks or their order. It must be safe to do this from inside a pursuer callback, and registering from inside one should be safe too, taking effect from the next event. Existing callers that register and never stop must keep working unchanged.

`RegisterActions` takes up to three callbacks and appends each non-null one to its own list: `spawnActions`, `activationActions` or `diedActions`. It returns nothing, and the comment on those fields says outright that nothing removes an entry. Once a callback is in, it runs on every matching event until the manager itself goes away.

That suits a listener that lives as long as the manager, but not one that comes and goes. `MissionDataPursuitTime` registers an `EnabledMission` and a `DisabledMission` callback, and `TileManager` registers `OnPursuerDied`. The tile manager probably wants every death for the whole run. A mission probably has a shorter useful life, and it has no means of saying that it is done. The lists also hold strong references to the delegates, so a finished listener is kept alive as well as called.

Take two missions, A and B, that register one after the other. Today `activationActions` holds A's callback and then B's, and `TriggerActivationActions` calls both on every activation, even if A finished long ago. With the new lines, A disposes what `RegisterActions` gave it, only B's registration remains, and the next activation calls B alone. If A never disposes anything, both are still called, A first, as they are now.

The obvious small step is a matching unregister method that takes the same three delegates and removes them from the three lists. I don't like it for two reasons. The caller must keep or rebuild the same delegates, which fails quietly with lambdas, because a second lambda written the same way is generally a different delegate. And `List.Remove` goes by equality and drops the first match, so if the same method is registered twice, ending the later registration takes out the earlier entry and shifts when the callback runs relative to others.

A handle avoids both. `RegisterActions` returns a `System.IDisposable` tied to that one call, and disposing it ends that call's callbacks together. This also matches the style around it: the class already works with UniRx subscriptions, and a UniRx subscription is ended in the same way. `Disposable.Create` comes from that library, so no new import is needed, and it runs its action only once, which makes a second dispose harmless.

To make one call one unit, I replace the three lists with a single list of `ActionRegistration` objects, each holding the three callbacks given together. It is a plain class, so `Remove` compares by reference and can only hit the right entry. Order within each event is still registration order, because one list filled in call order gives the same sequence per event as three lists filled in call order.

Null callbacks need a slightly different treatment. Today a null argument is never added to its list. Now the registration stores it as null, and the check moves to the point of calling, where `TriggerActions` skips it. A listener that passes null for spawn and activation, as `TileManager` does, is still called only on death. A call with three nulls leaves an entry that never does anything, which I consider harmless.

The more delicate case is a listener that ends its registration from inside its own callback. A mission that finishes when the pursuer dies would naturally do exactly that. The three trigger methods loop directly over their lists, and changing a `List` during a `foreach` makes the next step throw an `InvalidOperationException`. With only a way to remove entries and the loops left alone, a death event with listeners A and T, where A ends itself, would throw after A and never reach T. In `KillPursuer` the `Destroy(pursuer.gameObject)` call comes after the callbacks, so the pursuer object would survive too.

For that reason `TriggerActions` walks a copy made with `ToArray`. In the same example A is called, leaves the live list, and T is still called from the copy. Registering from inside a callback benefits as well. Today, adding a callback to the list being walked causes the same exception; with the copy, the newcomer simply waits for the next event. The copy costs one small array per event, and spawns, activations and deaths are rare enough for that not to matter.

The copy alone leaves one gap. If A's death callback ends T's registration, T is still in the copy and would be called after being told it was finished, possibly on an object that has already been torn down. The `IsEnded` flag closes this: disposing sets it before removing the entry, and the loop checks it just before each call. So once a handle is disposed, none of its callbacks starts again, even during the event in progress.

Changing the return type from `void` is compatible at source level, since callers that use `RegisterActions` as a plain statement simply ignore the result. I leave those callers alone; whether the mission should keep its handle and dispose it when it ends still has to be checked on its own side. The two comments that describe callback lists, and lifetimes nobody can end, would become false, so they change too.

A test should register two listeners, dispose the first handle, and check that the second alone hears the next spawn, activation and death. It should dispose the same handle twice and register the same method twice, expecting one call after one of the two handles is disposed. The most valuable cases are those inside a callback: a listener that ends itself on death must not stop the one after it, a listener ended by an earlier one must not be called, and one registered during an event must first hear the next one.

@@ -4,7 +4,8 @@
  * and death count, then runs spawn callbacks. When the pursuer's IsActive turns true, it may raise
  * a start-pursuit mission event and then runs activation callbacks. RemovePursuer and Reset both
  * go through KillPursuer, which clears the property, runs death callbacks and destroys the object.
- * Awake must run before any other member, since it creates the property and the callback lists.
+ * RegisterActions returns a handle that ends the registration when it is disposed.
+ * Awake must run before any other member, since it creates the property and the registration list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 public class PursuerManager : MonoBehaviour
 {
     /// <summary>
+    /// The callbacks passed in one RegisterActions call; any of them may be null.
+    /// </summary>
+    private class ActionRegistration
+    {
+        public System.Action SpawnAction;
+        public System.Action ActivationAction;
+        public System.Action DiedAction;
+        public bool IsEnded;
+    }
+
+    /// <summary>
     /// Set in Awake to the instance that woke last; other code reaches the pursuer through it.
     /// </summary>
     public static PursuerManager Instance { get; private set; }
@@ -49,21 +61,17 @@
     private int deathCount;
     private ReactiveProperty<Pursuer> currentPursuer;
     /// <summary>
-    /// Callbacks run in registration order, and nothing removes them, so a registrant stays
-    /// notified for the manager's lifetime.
-    /// </summary>
-    private List<System.Action> spawnActions;
-    private List<System.Action> activationActions;
-    private List<System.Action> diedActions;
+    /// Callbacks run in registration order. A registrant stays notified until it disposes the
+    /// handle it got from RegisterActions, or for the manager's lifetime if it never does.
+    /// </summary>
+    private List<ActionRegistration> actionRegistrations;
 
     private void Awake()
     {
         PursuerManager.Instance = this;
         currentPursuer = new ReactiveProperty<Pursuer>();
         minPursuerLife = currentMaxPursuerLife;
-        spawnActions = new List<System.Action>();
-        activationActions = new List<System.Action>();
-        diedActions = new List<System.Action>();
+        actionRegistrations = new List<ActionRegistration>();
     }
 
     public void AddPursuer(Pursuer pursuer_instance)
@@ -97,22 +105,25 @@
         currentMaxPursuerLife = minPursuerLife;
     }
 
-    public void RegisterActions(System.Action pursuer_spawn_action, System.Action pursuer_activation_action, System.Action pursuer_died_action)
-    {
-        if (pursuer_spawn_action != null)
-        {
-            spawnActions.Add(pursuer_spawn_action);
-        }
-
-        if (pursuer_activation_action != null)
-        {
-            activationActions.Add(pursuer_activation_action);
-        }
-
-        if (pursuer_died_action != null)
-        {
-            diedActions.Add(pursuer_died_action);
-        }
+    /// <summary>
+    /// Any callback may be null. Disposing the returned handle ends this registration only; a
+    /// caller that wants to stay notified can ignore it.
+    /// </summary>
+    public System.IDisposable RegisterActions(System.Action pursuer_spawn_action, System.Action pursuer_activation_action, System.Action pursuer_died_action)
+    {
+        var registration = new ActionRegistration
+        {
+            SpawnAction = pursuer_spawn_action,
+            ActivationAction = pursuer_activation_action,
+            DiedAction = pursuer_died_action
+        };
+        actionRegistrations.Add(registration);
+
+        return Disposable.Create(() =>
+        {
+            registration.IsEnded = true;
+            actionRegistrations.Remove(registration);
+        });
     }
 
     /// <summary>
@@ -174,25 +185,31 @@
 
     private void TriggerSpawnActions()
     {
-        foreach (System.Action action in spawnActions)
-        {
-            action();
-        }
+        TriggerActions(registration => registration.SpawnAction);
     }
 
     private void TriggerActivationActions()
     {
-        foreach (System.Action action in activationActions)
-        {
-            action();
-        }
+        TriggerActions(registration => registration.ActivationAction);
     }
 
     private void TriggerDiedActions()
     {
-        foreach (System.Action action in diedActions)
-        {
-            action();
+        TriggerActions(registration => registration.DiedAction);
+    }
+
+    private void TriggerActions(System.Func<ActionRegistration, System.Action> select_action)
+    {
+        // Iterates over a copy, so a callback may register or end registrations. One added here
+        // waits for the next event, and one ended here is skipped at once.
+        foreach (ActionRegistration registration in actionRegistrations.ToArray())
+        {
+            System.Action action = select_action(registration);
+
+            if (!registration.IsEnded && action != null)
+            {
+                action();
+            }
         }
     }
 }
